The fish test screen assumes every dropdown option looks exactly like the text it built in Start, and that both dropdowns have a selection. When the fish wiki or fish path config is empty, pressing the spawn button indexes an empty option list and throws. A path key that is not numeric is quietly turned into some id and spawned anyway, and the prefix lengths are hard-coded in two places that can drift apart. The test view should refuse to spawn, with a log line that explains why, whenever the selection cannot be turned into a valid fish id and path id.

Today Start fills FishDropDown with "Fish " plus each FishWiki key and FishPathDropDown with "FishPath " plus each key of M_FishPathData.Data. InstanceFish reads the selected option of each dropdown by indexing options with value. It strips the prefix with Remove(0, 5) and Remove(0, 9), and passes Utils.ToInt of the rest to one of the two spawn methods. A comment in Start already warns that the prefixes and those magic lengths must stay in sync, which shows how fragile the pairing is.

Several inputs break this. If either config dictionary is empty, the dropdown has no options, but value is still 0. FishDropDown.options[0] then throws an ArgumentOutOfRangeException from a UI button handler. Path keys are strings, so a key such as "abc" produces "FishPath abc", which strips to "abc". Utils.ToInt of that probably yields 0, so the code spawns along a path that was never selected instead of saying the key is not numeric. And if someone edits one prefix without the matching Remove count, the id is parsed from the wrong offset with no warning.

I want one place that turns a dropdown selection into an id, or refuses. I add a private helper, TryGetSelectedId. It checks that value is a valid index into options and that the option text starts with the expected prefix. It takes the remainder after the prefix and parses it with int.TryParse. It returns both the raw id string, so the existing log line keeps its exact text, and the parsed int. On any failure it logs through DebugX.Log, naming the dropdown, and returns false. InstanceFish then returns without spawning.

To stop the prefix and length drifting apart, I move "Fish " and "FishPath " into two private constants, FishOptionPrefix and PathOptionPrefix. Start builds the option text from them and the helper strips by prefix.Length. The option texts the user sees stay exactly the same. The comment in Start that talks about stripping by length becomes false, so I rewrite it. The comment above the Remove calls disappears with them.

I considered keeping Remove and only wrapping it in an options.Count check. That fixes the empty-config crash, but it leaves the non-numeric path key and the duplicated lengths alone, and those are the same class of mistake. I also considered guarding in Start by disabling the button when a list is empty. The view has no reference to the button, though, and a check at the point of use covers every way the handler can be reached.

Valid selections behave as before. With "Fish 12" and "FishPath 512" selected, the old code logs "12; 512" and calls SpawnParadeFishTesting(12, 512) because 512 > 500. The new code strips the prefixes to "12" and "512", logs the same "12; 512", parses 12 and 512, and makes the same parade call. "FishPath 30" still goes to SpawnFishTesting. The one assumption is that Utils.ToInt and int.TryParse agree on plain decimal strings, which is probably true for these keys.

The failure cases now differ. With an empty FishWiki, the old code throws inside InstanceFish. The new code logs "BCFishTesting: no option selected in" plus the dropdown name, and returns. With path key "abc", the old code probably spawns on path 0. The new code logs that "abc" is not a numeric id and spawns nothing. OneTwoThreeData is untouched, so BCLoading's chained Parse call and the field in DataConfigManager keep working.

A test of this view should cover four cases. A valid pair should call the parade or normal spawn exactly as before, with the 500 boundary intact, so 500 goes to the normal spawn and 501 to the parade. An empty options list should cause no exception and no spawn. Option text without the expected prefix should be rejected. A non-numeric suffix should be rejected rather than mapped to 0.

@@ -33,6 +33,10 @@
         private List<string> _listFish;
         private List<string> _listPath;
 
+        // Option texts are built from these prefixes and parsed back by TryGetSelectedId.
+        private const string FishOptionPrefix = "Fish ";
+        private const string PathOptionPrefix = "FishPath ";
+
         void Start()
         {
             if (_listFish == null)
@@ -41,11 +45,11 @@
             }
             _listFish.Clear();
             FishDropDown.ClearOptions();
-            // Option text is "Fish " plus the id. InstanceFish strips that prefix by length, so
-            // the prefixes here must stay in sync.
+            // Option text is FishOptionPrefix plus the id. InstanceFish parses the id back after
+            // the same prefix constant, so both sides always agree.
             foreach (KeyValuePair<int, FishWikiData> kp in BCCache.Api.DataConfig.FishWiki)
             {
-                _listFish.Add("Fish " + kp.Key.ToString());
+                _listFish.Add(FishOptionPrefix + kp.Key.ToString());
             }
 
             FishDropDown.AddOptions(_listFish);
@@ -59,23 +63,54 @@
 
             foreach (KeyValuePair<string, FishPathChild> kp in BCConfig.Api.M_FishPathData.Data)
             {
-                _listPath.Add("FishPath " + kp.Key);
+                _listPath.Add(PathOptionPrefix + kp.Key);
             }
             FishPathDropDown.AddOptions(_listPath);
         }
 
         public void InstanceFish()
         {
-            // Remove(0, 5) drops "Fish " and Remove(0, 9) drops "FishPath ", e.g. "FishPath 512"
-            // becomes "512".
-            string fishIdString = FishDropDown.options[FishDropDown.value].text.Remove(0, 5);
-            string pathIdString = FishPathDropDown.options[FishPathDropDown.value].text.Remove(0, 9);
+            string fishIdString;
+            string pathIdString;
+            int fishId;
+            int pathId;
+            if (!TryGetSelectedId(FishDropDown, FishOptionPrefix, out fishIdString, out fishId) ||
+                !TryGetSelectedId(FishPathDropDown, PathOptionPrefix, out pathIdString, out pathId))
+            {
+                return;
+            }
             DebugX.Log(fishIdString + "; " + pathIdString);
             // Path ids above 500 use the parade spawn.
-            if (Utils.ToInt(pathIdString) > 500)
-                BCBattleController.Api.SpawnParadeFishTesting(Utils.ToInt(fishIdString), Utils.ToInt(pathIdString));
+            if (pathId > 500)
+                BCBattleController.Api.SpawnParadeFishTesting(fishId, pathId);
             else
-                BCBattleController.Api.SpawnFishTesting(Utils.ToInt(fishIdString), Utils.ToInt(pathIdString));
+                BCBattleController.Api.SpawnFishTesting(fishId, pathId);
+        }
+
+        // Reads the selected option, strips the prefix, e.g. "FishPath 512" becomes "512", and parses it.
+        // Returns false and logs when nothing is selected or the text is not prefix plus a number.
+        private bool TryGetSelectedId(Dropdown dropdown, string prefix, out string idString, out int id)
+        {
+            idString = null;
+            id = 0;
+            if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+            {
+                DebugX.Log("BCFishTesting: no option selected in " + dropdown.name);
+                return false;
+            }
+            string text = dropdown.options[dropdown.value].text;
+            if (text == null || !text.StartsWith(prefix))
+            {
+                DebugX.Log("BCFishTesting: unexpected option text '" + text + "' in " + dropdown.name);
+                return false;
+            }
+            idString = text.Substring(prefix.Length);
+            if (!int.TryParse(idString, out id))
+            {
+                DebugX.Log("BCFishTesting: '" + idString + "' is not a numeric id in " + dropdown.name);
+                return false;
+            }
+            return true;
         }
 
         public void Back()
